The field list for this command-complete packet shows Status as a hex number with its error name beside it, but an edit to Status is understood only as hex. Someone who types the name they can see gets a format error and has to look up the number. Let a Status edit also take the displayed name, ignoring case and surrounding spaces. Anything that reads as hex today must keep giving the same value. Text that is neither hex nor a name, or a name shared by several status values, should still fail with today's format error.

The Status entry in the field list carries two readings of one value: the hex from FormatValue, and the text from ErrorCodeInfo.ErrorCodeToString applied to ErrorCodeInfo.ValueToErrorCode. Going the other way, the Status branch of UpdatePacketFromFieldInfo hands the text straight to Convert.ToUInt32 with base 16. So the name is produced for the reader but never understood when it comes back, and that asymmetry is the whole need here.

The simplest place to close the gap is the Status branch. NumHciCommandPackets is a plain count, so hex is all it needs, and CommandOpcode and SubOpcode throw on any edit whatever the text is. Only Status is both settable and shown with an error name, so I leave the other branches alone.

For turning a name into a number I could write a table of error names in this class. That would be a second copy of something ErrorCodeInfo already owns, and it would drift as soon as a name changed there. Instead I run the existing conversion over every value the field can hold and compare the results. The list entry gives Status a width of 8 bits, so that is 256 candidates, which is trivial for a manual edit. To keep the displayed name and the accepted name from parting company, both go through one small helper, StatusToName, and the width becomes a constant shared by the list entry and the search.

Order matters, because some names could be made entirely of hex letters. Hex has to win, or text that works now might change meaning. I therefore call Convert.ToUInt32 first, exactly as today, and look for a name only when it throws FormatException. I prefer that to uint.TryParse with a hex style, because TryParse refuses a 0x prefix that Convert accepts, and it folds the different failures into one false result. An empty string, a minus sign or a number too large for 32 bits raises other exception types from Convert, and those go on reaching the caller untouched.

Take the text 0C. Today Convert gives 12 and Status becomes 12; afterwards the same call succeeds first, the search never runs, and Status is again 12. Now suppose the helper names value 12 Command Disallowed and gives that name to no other value. Today Convert reads the leading C, stops at the o and throws FormatException, so Status is not written. Afterwards the same exception is caught, the search finds the name at 12 only, and Status becomes 12. Typing it in lower case or with a trailing space gives the same result.

The awkward case is a name that belongs to more than one value. Many of the 256 candidates are probably undefined error codes, and ErrorCodeToString may well give them all the same fallback text. Picking the first match would silently write an arbitrary number into the packet, so a second match makes the search fail. Text that is only spaces is refused before the search, in case some candidate has an empty name. In each of these failures the bare throw passes on the original FormatException, so a caller that handles bad hex now needs nothing new.

One thing still has to be checked in ErrorCodeInfo: that neither conversion throws for an undefined value. The list entry already sends whatever Status the packet holds through the same two calls, so they probably tolerate any value, but the search relies on it for all 256. Were one to throw, a mistyped edit would surface that exception in place of the format error.

I am not tightening the hex path along the way. Convert accepts 1FF, which is 511 and wider than the 8 bits the list gives the field, and it will go on doing so; refusing it is a separate decision about what edits are allowed. The comments do need to follow the behaviour, though: the header says edited hex text is written back, and the index comment says only that position 2 sets Status, so both should mention the name.

Tests should pin the round trip: for each status value whose displayed name is unique and does not itself read as hex, passing that name at index 2 sets that value. Beside it belong a plain hex edit and a 0x-prefixed one with unchanged results, a name in different case with spaces around it, and a nonsense word that throws FormatException and leaves Status as it was. If the fallback text turns out to be shared, a case showing that it is refused is worth having too.

@@ -1,6 +1,7 @@
 /*
  * Builds the editable field list for the command-complete packet of the priority-weight set
- * command and writes edited hex text back into its UserFields. It lists NumHciCommandPackets,
+ * command and writes edited text back into its UserFields. Edits are read as hex, and Status
+ * also takes the name shown beside its value. The list holds NumHciCommandPackets,
  * CommandOpcode, Status and SubOpcode in that order. The constructor fills the list straight away.
  * UpdatePacketFromFieldInfo counts through the same order to find the field, so the two methods
  * share the index layout.
@@ -45,12 +46,63 @@
 
 			this.fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packetObj.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.Default));
 			this.fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packetObj.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetObj.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Default));
-			this.fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetObj.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetObj.UserFields.Status)), "", "", true, false, false, DataEntryMode.Default));
+			this.fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBitWidth, FormatValue(packetObj.UserFields.Status, StatusBitWidth), StatusToName(packetObj.UserFields.Status), "", "", true, false, false, DataEntryMode.Default));
 			// The sub-opcode is shown through this packet's own nested SubOpcodeInfo rather than a
 			// shared helper.
 			this.fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", CommandCompleteForSetMptaPriorityWeight.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToDescription(), 8, FormatValue(packetObj.UserFields.SubOpcode, 8), CommandCompleteForSetMptaPriorityWeight.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToString(CommandCompleteForSetMptaPriorityWeight.UserFieldsWrapper.SubOpcodeInfo.ValueToSubOpcode(packetObj.UserFields.SubOpcode)), "", "", false, false, false, DataEntryMode.Default));
 
 			return;
+		}
+
+		// Width of the Status field in bits, shared by the field list and the name search.
+		private const int StatusBitWidth = 8;
+
+		// The field list and the name search both use this, so a shown name is a name that
+		// can be typed.
+		private static string StatusToName(uint status)
+		{
+			return ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(status));
+		}
+
+		// Hex is tried first, so text that reads as hex never gets taken for a name.
+		private static uint ParseStatus(string value)
+		{
+			try
+			{
+				return Convert.ToUInt32(value, 16);
+			}
+			catch (FormatException)
+			{
+				uint status;
+				if (TryFindStatusByName(value.Trim(), out status))
+					return status;
+
+				throw;
+			}
+		}
+
+		// Fails when no status value has the name, and also when several share it, because
+		// then the name does not say which value is meant.
+		private static bool TryFindStatusByName(string name, out uint status)
+		{
+			bool found = false;
+			status = 0;
+
+			if (name.Length == 0)
+				return false;
+
+			for (uint candidate = 0; candidate < (1u << StatusBitWidth); candidate++)
+			{
+				if (!string.Equals(StatusToName(candidate), name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (found)
+					return false;
+
+				status = candidate;
+				found = true;
+			}
+
+			return found;
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -60,7 +112,7 @@
 			int tempIndex = -1;
 
 			// Index 0 sets the count, 1 and 3 throw because those fields are not settable, and 2
-			// sets Status.
+			// sets Status, from hex or from the name the field list shows for it.
 			if (index == ++tempIndex)
 				packetObj.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
 			else if (index == ++tempIndex)
@@ -68,7 +120,7 @@
 				throw new Exception("Tried to set non-settable field CommandOpcode");
 			}
 			else if (index == ++tempIndex)
-				packetObj.UserFields.Status = Convert.ToUInt32(value, 16);
+				packetObj.UserFields.Status = ParseStatus(value);
 			else if (index == ++tempIndex)
 			{
 				// Throwing here stops the edit before any field is written, so a rejected
